The main menu's animation timing is hard-coded: the button slide takes 0.5 s on high quality and 0.3 s otherwise, and the cover shrinks in 0.2 s when the menu hides. These values are repeated across showing, hiding and re-showing the buttons. The 0.2 s value also appears again in both mode buttons, where it controls when the model selection box opens. Tuning the feel means finding every copy, and it is easy to change the cover time but not the matching delay. I would like these durations adjustable on the component in the inspector. The defaults should keep today's timing, and the model box should always follow the cover shrink.

The menu uses three separate time constants, and each one is written inline wherever it is needed. Show, Hide and ShowButton each declare a local `playTime` of 0.5f in their high-quality branch. Show and ShowButton also use 0.3f in their low-quality branch. Hide runs the cover shrink with a literal 0.2f, and the completion of that tween triggers HideCall, which deactivates the object and notifies UIController. StartXunbaoModeOnClick and StartWujingModeOnClick each call `Invoke("DelayShowModelBox", 0.2f)`. A comment explicitly says this matches the cover shrink in Hide.

That comment is the weakness. Two unrelated literals are meant to stay equal, and nothing enforces it. Suppose someone slows the cover to 0.35 s so the shrink reads better. Only the tween in Hide would change. The model box would still appear at 0.2 s, while the cover is still visibly shrinking and the main menu is still active. The same problem applies to the slide durations. Changing the feel of the entrance means editing two branches in Show and the same two in ShowButton, and it is easy to miss one.

I plan to expose three public float fields beside the existing Transform references: `HighQualityPlayTime` (default 0.5f), `LowQualityPlayTime` (default 0.3f) and `CoverHideTime` (default 0.2f). Each local `playTime` declaration takes its value from the matching field. The cover shrink in Hide uses `CoverHideTime`, and both mode-button Invoke calls use `CoverHideTime` as well. The coupling the comment describes then comes from a single value rather than from two literals that have to agree.

One alternative is a private const for each number. That removes the duplication, but it still requires a code change to tune anything. This class is a MonoBehaviour-style component whose references are already wired from outside, so public fields fit the existing pattern and let the timing be adjusted per scene. Another option is to make the button tweens and the cover share one duration. I am not doing that. Hide deliberately finishes on the shorter cover tween rather than waiting for the buttons, and the existing comment says so, so the two durations have to stay independent.

Defaults matter because the menu is also built in code. The example scene creates the component through a `Box<MainInterfaceControl>` helper and only assigns the Transforms. The field initializers therefore carry the current values, and that scene keeps exactly today's timing. With the defaults, high-quality Show tweens the buttons for 0.5 s and grows the cover for 0.5 s. Hide shrinks the cover in 0.2 s and calls HideCall at that point, and a mode click opens the model box 0.2 s after the click, exactly as now. If `CoverHideTime` is set to 0.35, the cover shrinks in 0.35 s, HideCall fires at 0.35 s, and the model box also opens at 0.35 s. Before this change, the same adjustment would have left the box opening at 0.2 s.

A few things stay as they are. The low-quality Hide path does not use any duration, because it deactivates immediately, and the low-quality mode click still shows the model box at once. The elastic easing and the 0.5 amplitude on the cover's grow are untouched. The 3.5 s music delay in ShowButton is not part of the menu animation, so it stays literal. Neither the ease settings nor that delay are durations of the menu's own tweens. Zero or very small values should still behave sensibly, since a zero-length tween or Invoke simply completes at once. I will not clamp the values and will leave sane settings to whoever edits the inspector.

Two comments need updating. The one in Hide describes "this 0.2 s tween" against "the 0.5 s button tweens". The one in StartXunbaoModeOnClick says the box opens "0.2 s later". Both should refer to the configurable durations instead of the numbers, so they remain true when the values change. I will also add a short comment on the new fields explaining that `CoverHideTime` drives the model-box delay too.

A test should check several things. With the defaults, a high-quality mode click schedules DelayShowModelBox at 0.2 s and the cover tween in Hide also lasts 0.2 s. After changing `CoverHideTime`, both move together. Changing `HighQualityPlayTime` or `LowQualityPlayTime` should affect Show and ShowButton equally in the respective quality mode, and leave the other mode alone.

@@ -19,6 +19,11 @@
     public Transform NewActivityBt;
     public Transform ActivityCenterBt;
     public Transform InterfaceCover;
+    // Tween durations, tunable in the inspector. CoverHideTime also sets how long the mode
+    // buttons wait before opening the model box, so the two stay in step.
+    public float HighQualityPlayTime = 0.5f;
+    public float LowQualityPlayTime = 0.3f;
+    public float CoverHideTime = 0.2f;
     public override void Init()
     {
 
@@ -36,7 +41,7 @@
 
         if (QualitySetting.IsHighQuality)
         {
-            float playTime = 0.5f;
+            float playTime = HighQualityPlayTime;
             // The cover grows from zero only on high quality; the low-quality branch sets it to
             // full size directly.
             InterfaceCover.localScale = Vector3.zero;
@@ -58,7 +63,7 @@
         }
         else
         {
-            float playTime = 0.3f;
+            float playTime = LowQualityPlayTime;
             InterfaceCover.localScale = Vector3.one;
             HOTween.To(StartGame, playTime, new TweenParms()
             .Prop("localPosition", new Vector3(0, -300, 0)));
@@ -75,7 +80,7 @@
     {
         if (QualitySetting.IsHighQuality)
         {
-            float playTime = 0.5f;
+            float playTime = HighQualityPlayTime;
             HOTween.To(StartGame, playTime, new TweenParms()
             .Prop("localPosition", new Vector3(0, -600, 0)));
             HOTween.To(SettingBt, playTime, new TweenParms()
@@ -84,8 +89,8 @@
 			.Prop ("localPosition", new Vector3 (-365f, -320f, 0)));
             HOTween.To(ActivityCenterBt, playTime, new TweenParms()
             .Prop("localPosition", new Vector3(365f, -312f, 0)));
-            // HideCall is timed by this 0.2 s tween rather than by the 0.5 s button tweens.
-            HOTween.To(InterfaceCover, 0.2f, new TweenParms()
+            // HideCall is timed by this CoverHideTime tween rather than by the button tweens.
+            HOTween.To(InterfaceCover, CoverHideTime, new TweenParms()
             .Prop("localScale", Vector3.zero)
             .OnComplete(HideCall));
         }
@@ -120,7 +125,7 @@
     {
         if (QualitySetting.IsHighQuality)
         {
-            float playTime = 0.5f;
+            float playTime = HighQualityPlayTime;
             HOTween.To(StartGame, playTime, new TweenParms()
             .Prop("localPosition", new Vector3(0, -300, 0))
             .Ease(EaseType.EaseOutElastic));
@@ -136,7 +141,7 @@
         }
         else
         {
-            float playTime = 0.3f;
+            float playTime = LowQualityPlayTime;
             HOTween.To(StartGame, playTime, new TweenParms()
             .Prop("localPosition", new Vector3(0, -300, 0)));
             HOTween.To(SettingBt, playTime, new TweenParms()
@@ -176,11 +181,11 @@
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
-        // On high quality the model box opens 0.2 s later, matching the cover shrink in Hide; on
-        // low quality it is shown at once, before SetGameMode runs.
-        if (QualitySetting.IsHighQuality)
-        {
-            Invoke("DelayShowModelBox", 0.2f);
+        // On high quality the model box opens CoverHideTime later, matching the cover shrink in
+        // Hide; on low quality it is shown at once, before SetGameMode runs.
+        if (QualitySetting.IsHighQuality)
+        {
+            Invoke("DelayShowModelBox", CoverHideTime);
         }
         else
         {
@@ -197,7 +202,7 @@
         if (QualitySetting.IsHighQuality)
         {
             // Same flow as StartXunbaoModeOnClick, but with the "WuJin" mode.
-            Invoke("DelayShowModelBox", 0.2f);
+            Invoke("DelayShowModelBox", CoverHideTime);
         }
         else
         {
